A localized string row hands back whatever sits in the requested language's column, even when that column is blank. A row translated into only some languages therefore shows players an empty label, although usable text exists in the same row.

Callers should be able to opt in to a substitute when the requested column is blank: the other Chinese script first for either Chinese language, otherwise English. If nothing suitable is filled, they get the same blank value as now. Callers should also be able to ask whether a row has text for a language. Existing calls must keep returning exactly what they return today.

GetStringByLanguage is a plain column picker. Its summary says that each enum member maps to the property of the same name, and that a value with no case in the switch ends at the English column. That final return is the only fallback, and it depends on the language value alone. The content of the chosen column never plays a part, so a language that is supported but not yet translated in a given row yields its blank cell.

The comment above the final return is explicit about this: it is reached only for values that have no case. French has its own property, so a request for French never gets there, however empty the French cell is. The row can hold perfectly good English text and the caller still receives nothing useful. The mission code passes the result straight to string.Format with a count, so a blank format string simply produces a blank mission line, and the count disappears with it.

Take a row whose English is "Run {0} m" and whose French is an empty string. Today GetStringByLanguage with French returns the empty string, and formatting it with 5 gives an empty string again. With substitution requested, the same row returns "Run {0} m", and formatting gives "Run 5 m". The player reads a line in the wrong language, which is a much smaller failure than a label with no words in it.

The obvious shortcut is to change the existing method so that it always substitutes. I don't want that. Mission and vehicle code call the one-argument form, and some caller may rely on blank meaning that there is nothing to display. Rows can also be left blank on purpose. So the current method keeps its body and its results, and the new behaviour is something a caller asks for through a second argument.

I prefer a separate two-argument overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the signature of the method itself, which matters to anything that refers to it as a delegate or was built against it. With an overload, the one-argument method stays precisely as it is. Passing false to the new one returns the language's own column, so a caller can feed the choice from a variable without branching.

English is the natural general substitute because the class already treats it that way for values without a case. Chinese deserves one extra step. The row has separate ChineseSimplified and ChineseTraditional columns, and a reader of one script will generally get more from the other than from English. So each looks at its counterpart first and goes to English only when that is blank as well. I don't extend this to other pairs of languages, since nothing about the remaining columns suggests so close a relation.

For a second example, suppose ChineseTraditional is a single space, ChineseSimplified is "跑步" and English is "Run". The present method returns the space for ChineseTraditional. With substitution on, it returns "跑步". If ChineseSimplified were blank too, the answer would be "Run". The two Chinese cases check each other's property directly and never call back into the method, so two blank Chinese columns cannot send it round in a circle.

The space in that example is why blank has to mean null, empty or only whitespace. A cell holding a stray space looks as empty on screen as one with nothing in it, and treating it as a translation would defeat the purpose. The test only decides whether to substitute. Text that does count as filled is returned untouched, with any leading or trailing spaces it has, because trimming would be a different change.

English can be blank as well. In that case the method returns the requested column's own value and not the English one. The distinction is small but real: if French is an empty string and English is null, returning English would turn a harmless empty format string into a null one, and string.Format throws on null. Returning the requested value means that a row with nothing to offer behaves the same whether or not substitution was requested. I don't fall back to ID, because it is a lookup key and not text for players.

A caller that receives substituted text may need to know that it did, for instance to choose a font or to find rows awaiting translation. A query for whether the row has text for a language covers that without altering the string result. For a value that has no case it reports on English, since that is the column such a value is given. Both additions should be methods and not new properties: the class derives from CSV2ClassBase, which probably fills properties from columns by name, and an extra property could look like a missing column. The comments on the English and Chinese columns should also state their new role, since leaving one of them empty now affects other languages.

Tests should pin the one-argument method returning a blank French cell unchanged, and the overload with false doing the same. With true, they should cover a filled column being returned as it stands, French going to English, each Chinese script going to the other and then to English, and a whitespace-only cell counting as blank. One more case should have French empty and English null and expect the empty string. The private setters mean that such rows probably have to be built through the CSV loading path or by reflection, which still has to be checked against the base class.

@@ -2,6 +2,8 @@
  * Holds one localized string row: an ID and one column per supported language.
  * DisplayStringManager loads these rows and registers each language column as a phrase under the
  * row's ID. GetStringByLanguage picks the column for a SUPPORTED_LANGUAGE_TYPE value.
+ * A column may be blank when a row is not translated yet. Callers can ask for another column of
+ * the same row to stand in for it, and HasStringByLanguage tells whether that is necessary.
  */
 namespace tangent.tomrun.data {
 	public class DisplayStringCSV : CSV2ClassBase {
@@ -17,6 +19,10 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// Also the text for language values without a column of their own, and the general
+		/// substitute for a blank column when the caller asks for one.
+		/// </summary>
 		public string English {
 			get;
 			private set;
@@ -25,10 +31,16 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// First substitute for a blank ChineseTraditional column, before English.
+		/// </summary>
 		public string ChineseSimplified {
 			get;
 			private set;
 		}
+		/// <summary>
+		/// First substitute for a blank ChineseSimplified column, before English.
+		/// </summary>
 		public string ChineseTraditional {
 			get;
 			private set;
@@ -81,6 +93,8 @@
 		/// <summary>
 		/// Each enum member maps to the property of the same name. A value with no case in the
 		/// switch falls through to the English column below.
+		/// A blank column is returned as it is; use the overload with _substituteBlank to get
+		/// another column of this row instead.
 		/// </summary>
 		public string GetStringByLanguage(SUPPORTED_LANGUAGE_TYPE _langugeType)
 		{
@@ -106,5 +120,47 @@
 			// Reached only for language values that have no case above.
 			return English;
 		}
+
+		/// <summary>
+		/// Returns the column for the language and, if _substituteBlank is set, replaces a blank one
+		/// with another column of this row: the other Chinese script first for the two Chinese
+		/// languages, then English. If no substitute has text either, the language's own blank
+		/// value is returned.
+		/// </summary>
+		/// <param name="_langugeType">The language the text is wanted in.</param>
+		/// <param name="_substituteBlank">False returns the language's own column even if blank.</param>
+		public string GetStringByLanguage(SUPPORTED_LANGUAGE_TYPE _langugeType, bool _substituteBlank)
+		{
+			string strText = GetStringByLanguage(_langugeType);
+			if( !_substituteBlank || !IsBlank(strText) )
+				return strText;
+
+			switch( _langugeType ) {
+				case SUPPORTED_LANGUAGE_TYPE.ChineseSimplified:
+					if( !IsBlank(ChineseTraditional) )
+						return ChineseTraditional;
+					break;
+				case SUPPORTED_LANGUAGE_TYPE.ChineseTraditional:
+					if( !IsBlank(ChineseSimplified) )
+						return ChineseSimplified;
+					break;
+			}
+			return IsBlank(English) ? strText : English;
+		}
+
+		/// <summary>
+		/// Tells whether the column for the language has text. A value without a column of its own
+		/// is answered for English, the column it is given.
+		/// </summary>
+		public bool HasStringByLanguage(SUPPORTED_LANGUAGE_TYPE _langugeType)
+		{
+			return !IsBlank(GetStringByLanguage(_langugeType));
+		}
+
+		// A cell holding only spaces shows nothing on screen, so it counts as blank too.
+		private static bool IsBlank(string _text)
+		{
+			return string.IsNullOrWhiteSpace(_text);
+		}
 	}
 }
